The workout list of a heat only rebuilds its rows when it is pointed at another heat. If someone joins, leaves or is swapped within the same heat while the list is open, the rows still show the old line-up. Screens should be able to opt in to having the rows follow the heat's current participants. Screens that do not opt in must behave exactly as today.

updateContent decides whether to rebuild by comparing the heat id with __previousHeatId and nothing else. The rows are a snapshot of what getParticipants(false) returned when buildParticipants last ran, so once the id is stored, no later change to the participants of that heat can alter which rows exist. Take heat "h1" with participants A and B. The first update sees "h1" against "", builds two rows and stores the id. If C then joins, the next update compares "h1" with "h1", skips the rebuild and leaves two rows. With the new setting on, that same update finds three participants against the two remembered ones and rebuilds, giving three rows.

To notice this I need to remember which participants the rows were built from. I keep that in a second list, filled in buildParticipants next to __participants and cleared in resetAll, so it always describes the current rows. Comparing only the counts would be cheaper, but it misses a swap: A and B becoming A and C is still two. I therefore compare the counts first and then each position. A changed order also counts as a change, which is right because the rows are created in list order.

I make this an inspector flag that is off by default instead of changing the rule for everyone. BSDivItem_heatWorkoutEdit derives from this class and overrides the prefab name and the configure hook. Its rows probably hold values that are being typed in, and a rebuild would throw those away. With the flag off, the condition comes down to the id comparison it has now, and the participants are not even fetched for the check. With the flag on, the id test still comes first, so a heat change does not trigger the extra comparison either.

A heat that getItem cannot deliver needs a decision. I treat it as unchanged, so a momentary gap in the data does not wipe the rows. The opposite order also works: if the id is known before the heat, the first build yields no rows, and today that stays so for as long as the id is the same. With following on, the first update that finds the heat sees, say, two participants against none and builds them. The comparison uses the participant objects themselves, so if getParticipants hands out fresh objects on each call, every update would rebuild. That still has to be checked before the flag is enabled on a screen.

Tests should pin down a join, a departure, a same-size swap and a reorder with the flag on, each ending in rows that match the heat. They should also show that an unchanged line-up keeps the very same row objects, that a missing heat keeps its rows, and that with the flag off a join leaves the rows alone. The description at the top of the class says rows are rebuilt only on an id change, so it has to mention the new case.

@@ -1,8 +1,9 @@
 /*
  * Lists one workout row widget per heat participant under m_content and refreshes those rows on
- * every update. The rows are destroyed and rebuilt only when the heat id changes; otherwise the
- * existing rows just refresh. Subclasses change the row prefab and configure each new row through
- * the two virtual hooks.
+ * every update. The rows are destroyed and rebuilt when the heat id changes and, if
+ * m_followParticipants is set, when the participants of the heat change; otherwise the existing
+ * rows just refresh. Subclasses change the row prefab and configure each new row through the two
+ * virtual hooks.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,16 @@
     public new const string PREFAB_NAME = "div_heat_workout";
 
     public GameObject m_content;
+    /// <summary>
+    /// Set to also rebuild the rows when the participants of the displayed heat change. A rebuild
+    /// discards the state of the existing rows, so this is off by default.
+    /// </summary>
+    public bool m_followParticipants = false;
+
+    /// <summary>
+    /// The participants the current rows were built from, in row order.
+    /// </summary>
+    protected List<BSEventMgtHeatParticipant> __shownParticipants = new List<BSEventMgtHeatParticipant>();
 
     /// <summary>
     /// Starts as "", so the first update builds rows for any heat with a non-empty id.
@@ -23,8 +34,8 @@
         // Manage heat changes
         string _newHeatId = getItemId();
         // A heat id change rebuilds the rows first and then stores the new id, so the same heat is
-        // not rebuilt on the next refresh.
-        if (_newHeatId != __previousHeatId) {
+        // not rebuilt on the next refresh unless its participants are followed and have changed.
+        if (_newHeatId != __previousHeatId || (m_followParticipants && haveParticipantsChanged())) {
             rebuildHeat();
             __previousHeatId = _newHeatId;
         }
@@ -38,7 +49,29 @@
         // The list is cleared together with destroying the children, so the list never holds rows
         // that have been destroyed.
         __participants.Clear();
+        __shownParticipants.Clear();
         ISUnityUtils.DestroyChildren(m_content);
+    }
+
+    /// <summary>
+    /// True when the heat lists other participants, or another order, than the rows were built
+    /// from. A missing heat counts as unchanged, so its rows stay.
+    /// </summary>
+    protected bool haveParticipantsChanged() {
+        BSEventMgtHeat _heat = getItem();
+        if (_heat == null) {
+            return false;
+        }
+        List<BSEventMgtHeatParticipant> _parts = _heat.getParticipants(false);
+        if (_parts.Count != __shownParticipants.Count) {
+            return true;
+        }
+        for (int i = 0; i < _parts.Count; i++) {
+            if (_parts[i] != __shownParticipants[i]) {
+                return true;
+            }
+        }
+        return false;
     }
 
     protected void buildParticipants() {
@@ -48,6 +81,7 @@
             for (int i = 0; i < _parts.Count; i++) {
                 BSListItem_heat_participant_workout _new = createParticipantWidget(_heat, _parts[i]);
                 __participants.Add(_new);
+                __shownParticipants.Add(_parts[i]);
             }
         }
     }
